The tutorial confirmation window knows too little about the lesson it offers. A click from an object it does not recognise still opens the dialog with empty brackets, and Yes would start a tutorial with no state. It also asks the same question every time, so a beginner coming back to the game cannot tell which lessons they have already begun.

An unrecognised button should open nothing, leave any current offer alone and warn developers. A lesson started before, including in an earlier session, should be offered as a repeat (もう一度). First-time wording, labels and tutorial states must stay as they are.

The click handler resets currentState to None and name to an empty string, then runs a switch over targetObj.name. Four cases fill in both values and the default case does nothing. CallConfirmDialog is called afterwards in every case, so an object that matches nothing gets the same treatment as a real lesson button.

Take an object called Button_manual_5. Under the present lines name stays empty, the dialog is activated and its text becomes 【】を始めます。 followed by よろしいですか？ on the next line. If the player agrees, BattleScene is loaded with isTutorial set to true and tutorialState set to None. What the battle scene does with that pair still has to be checked, but it is hardly something a player meant to choose.

The second gap is that nothing here records that a lesson was begun. Yes passes the state to the scene loader and that is all, and the dialog text depends only on the label. A beginner who did the second lesson yesterday and returns today is asked exactly the same question for all four. In a short course read in order, a hint about where one left off is worth having, and the confirmation is the natural place for it because it already names the lesson.

Both gaps come from the same cause: a lesson exists only as a label and a state set side by side inside a switch. CallConfirmDialog even receives the state and never uses it. I want one small Lesson object holding the button name, the label, the state and the key under which its start is remembered, with the four lessons in a static table. The handler then either finds a lesson or does not, and the dialog and the Yes handler work from the same object.

I could keep the switch, return from its default case and add another lookup for the remembered flag. That would be shorter, but it would spread each lesson over one more place, and a fifth lesson would need every one of them updated. With the table a new lesson is one row. System.Array.Find does the search, so no loop and no extra import are needed, and for four entries a linear search is plenty.

For remembering, PlayerPrefs fits: it is part of UnityEngine, which the file already imports, and one integer per lesson is all there is to store. Marking finished lessons would be a stronger signal, but this window only knows that a lesson was launched; completion happens in the battle. So the wording must claim no more than that. もう一度始めます says the lesson is being started again, which is true even if the player quit halfway the first time.

The key is a fixed prefix plus the state's name, for example BeginnerTutorialStarted_Nari. I prefer the name to the number, because inserting a state in the middle of the enum would shift numbers and attach old progress to the wrong lesson. The cost is that renaming a state forgets its flag, which merely brings back the first-time wording; a comment beside the key says so. I build the key in the Lesson constructor so that reading and writing cannot drift apart.

With values: on a fresh install, Button_manual_2 gives the label 2.成について and the state Nari, and the dialog reads 【2.成について】を始めます。 both now and afterwards. Once the player has said Yes, the next click on that button today gives the same sentence again; with the new lines it reads 【2.成について】をもう一度始めます。 with the same よろしいですか？ below. The loader receives Nari in both cases.

For Button_manual_5 the new handler finds no lesson, logs a warning containing the object name and returns before touching the selection or the dialog. That matters when a confirmation is already open: today such a click would overwrite currentState with None and blank the text, whereas now the open offer and the lesson behind Yes remain in agreement. I want the warning because the empty brackets were at least a visible sign of a misnamed button, and complete silence would make that mistake harder to find.

The flag is written in the Yes handler just before the scene load, not when the dialog opens, so looking at a lesson and declining does not count as starting it. I call PlayerPrefs.Save there as well, since a mobile player may kill the app in the middle of a lesson and the flag should survive that. The handler runs once per lesson start, so the write is cheap enough. Yes always has a lesson to work with when a dialog is open, because the handler assigns currentLesson before it calls CallConfirmDialog.

Callers need no change. The menu panel obtains this window with GetComponent and the tutorial test finds it with FindObjectOfType, and the class name and the click handler's signature stay put. currentState is private, so replacing it with currentLesson affects nobody outside. The file's header comment should mention the remembered start and the ignored clicks, since they are now part of what this window does.

Tests should first delete the four keys, because PlayerPrefs outlives a run and would otherwise make the text depend on history. They should then pin down the first-time sentence for each button, the repeat sentence after Yes, the first-time sentence when a lesson was only opened, and that starting Nari leaves Kiki unmarked. One more case should click an unknown object while a lesson is on offer and check that the text stays as it was and that Yes still passes that lesson's state.

@@ -1,6 +1,8 @@
 /*
  * A pop-up menu of rule tutorials: each manual button maps to a battle tutorial state and label, a
  * confirmation dialog shows the label, and Yes loads BattleScene in tutorial mode with that state.
+ * Yes also remembers the lesson in PlayerPrefs, and the dialog then offers it as a repeat. Clicks
+ * from objects that match no lesson only log a warning.
  * action_dialog holds the open confirmation between these calls, and the Yes, No and close
  * handlers use it without a null check.
  */
@@ -14,6 +16,32 @@
 {
     public class BeginnerPopWindow : CommonPopWindowBase
     {
+        private class Lesson
+        {
+            public readonly string ButtonName;
+            public readonly string Label;
+            public readonly ConstBattle.TutorialState State;
+            public readonly string StartedKey;
+
+            public Lesson(string buttonName, string label, ConstBattle.TutorialState state)
+            {
+                ButtonName = buttonName;
+                Label = label;
+                State = state;
+                // Uses the state's name, so renaming a state forgets that its lesson was started.
+                StartedKey = "BeginnerTutorialStarted_" + state;
+            }
+        }
+
+        // Matching is on the clicked object's name.
+        private static readonly Lesson[] Lessons =
+        {
+            new Lesson("Button_manual_1", "1.駒の動きについて", ConstBattle.TutorialState.Movement),
+            new Lesson("Button_manual_2", "2.成について", ConstBattle.TutorialState.Nari),
+            new Lesson("Button_manual_3", "3.利きについて", ConstBattle.TutorialState.Kiki),
+            new Lesson("Button_manual_4", "4.詰みについて", ConstBattle.TutorialState.Tsumi),
+        };
+
         [SerializeField]
         private GameObject _selectConfirmDialog;
         
@@ -22,7 +50,7 @@
 
         private DialogAction action_dialog = null;
 
-        private ConstBattle.TutorialState currentState;
+        private Lesson currentLesson = null;
 
         /// <summary>
         /// Hides the base onShow: through this type it only clears the dialog reference and plays
@@ -35,43 +63,27 @@
 
         public void OnClickSelectButton(GameObject targetObj)
         {
-			currentState = ConstBattle.TutorialState.None;
-            var name = string.Empty;
-            // Matching is on the clicked object's name; e.g. Button_manual_3 gives label 3.利きについて
-            // and state Kiki, while an unknown name still opens the dialog with an empty label and
-            // state None.
-            switch (targetObj.name)
+            var buttonName = targetObj.name;
+            var lesson = System.Array.Find(Lessons, l => l.ButtonName == buttonName);
+            if (lesson == null)
             {
-                case "Button_manual_1":
-                    name = "1.駒の動きについて";
-                    currentState = ConstBattle.TutorialState.Movement;
-                    break;
-                case "Button_manual_2":
-                    name = "2.成について";
-                    currentState = ConstBattle.TutorialState.Nari;
-                    break;
-                case "Button_manual_3":
-                    name = "3.利きについて";
-                    currentState = ConstBattle.TutorialState.Kiki;
-                    break;
-                case "Button_manual_4":
-                    name = "4.詰みについて";
-                    currentState = ConstBattle.TutorialState.Tsumi;
-                    break;
-                default:
-                    {
-                    }
-                    break;
+                // An offer that is already open stays as it is.
+                UnityEngine.Debug.LogWarning("No tutorial lesson for button: " + buttonName);
+                return;
             }
 
-            CallConfirmDialog(currentState, name);
+            currentLesson = lesson;
+            CallConfirmDialog(lesson);
         }
 
-        private void CallConfirmDialog(ConstBattle.TutorialState state , string textMsg)
+        private void CallConfirmDialog(Lesson lesson)
         {
             action_dialog = null;
             _selectConfirmDialog.SetActive(true);
-            _dialogText.text = string.Format("【{0}】を始めます。\nよろしいですか？", textMsg);
+            var format = PlayerPrefs.GetInt(lesson.StartedKey, 0) == 1
+                ? "【{0}】をもう一度始めます。\nよろしいですか？"
+                : "【{0}】を始めます。\nよろしいですか？";
+            _dialogText.text = string.Format(format, lesson.Label);
             action_dialog = _selectConfirmDialog.GetComponent<DialogAction>();
             action_dialog.OpenTween();
         }
@@ -82,11 +94,14 @@
 
             action_dialog = null;
 
-            // currentState is the value from the last OnClickSelectButton call.
+            // currentLesson is the one offered by the last OnClickSelectButton call that matched.
+            PlayerPrefs.SetInt(currentLesson.StartedKey, 1);
+            PlayerPrefs.Save();
+
             SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("BattleScene", new BattleScene.SceneParam()
             {
                 isTutorial = true,
-                tutorialState = this.currentState
+                tutorialState = this.currentLesson.State
             }, SceneLoader.TransitType.WhileFade);
         }
         public void ConfirmDialogOnNo()
